Fade buttons built on ButtonControl cannot be put straight into their shown state. Panel controls can be forced visible at once and given their enabled state when initialised, but a button always needs a fade. Buttons that must appear instantly, for example when a screen opens, should get the same option.

ButtonControl has `toggle`, which only sets the target in `fade.y`, and `reset`, which forces the button hidden. `reset` zeroes `fade`, sets the stored `color.a` to 0, writes that colour to the image and deactivates the GameObject. There is no counterpart that forces the button visible. After a `reset`, the only way back is `toggle(true)` followed by frames of `update`, so the button always fades in.

Setting `enabled` and `fade` by hand does not help either. With `fade.x == fade.y`, `update` skips the colour step. It then reactivates the object because `enabled` is true, but the image keeps the zero alpha that `reset` left, so the button is active and invisible. CanvasGroupControl already solves this for panels with `show()` and with an `initial` that takes the enabled state. Callers elsewhere probably expect the same shape from ButtonControl.

I will mirror those two entry points instead of adding a flag to `toggle`. A flag would mix the "set target" and "force state" meanings that the class keeps apart. `show()` sets `enabled` true and `fade` to `Vector2.one`. When an image is assigned, it also restores `color.a` to `colorAlphaMax`, the image's starting alpha, writes the colour and activates the object. Restoring to `colorAlphaMax` rather than 1 matters because `update` scales each of its fade steps by it, and a half-transparent button must not jump above its own maximum. Like the panel version, it guards against a null image so it can run before `initial`. The second entry point is an `initial(Image, bool)` overload that sets `enabled` and then defers to the existing `initial(Image)`. The one-argument form keeps its current behaviour, so existing callers such as the danger image control are unaffected.

Example: take an image with starting alpha 0.8 that has been `reset`. Today, `toggle(true)` followed by an update with deltaTime 0.1 at speed 3.2 gives `fade.x` 0.32 and an image alpha of 0.256, still fading. With `show()`, the image alpha is 0.8 at once and `fade` is (1,1). Later updates leave the colour alone and keep the object active. A test should check that `show` after `reset` restores the starting alpha rather than 1. It should also check that `initial(image, true)` gives `fade` one and an active object.

@@ -207,6 +207,11 @@
 			}
 		}
 
+		public void initial(Image newImage, bool newEnabled){
+			this.enabled = newEnabled;
+			initial(newImage);
+		}
+
 		// enable Method
 		public void toggle(){
 			this.enabled = !this.enabled;
@@ -233,6 +238,21 @@
 				this.color.a = 0f;
 				this.image.color = color;
 				this.image.gameObject.SetActive(false);
+			}
+		}
+		
+		// force show
+		public void show(){
+			// on
+			this.enabled = true;
+			// surpass fade ease
+			this.fade = Vector2.one;
+			// force show
+			if( this.image != null ){
+				// Restore the starting alpha, which reset may have zeroed.
+				this.color.a = colorAlphaMax;
+				this.image.color = color;
+				this.image.gameObject.SetActive(true);
 			}
 		}
 
